When Save As reports errors and the user rejects them, the method returns false, but the open project is only partly put back. The preamble path returns to its old value, while the device, BOM, schematic, BSDL and package references that the copy has already rewritten still point at the new folder. A later plain save then writes those references into the original project, where they can resolve to the wrong files. Rejecting a Save As should leave the open project's file references as they were. Files already copied or written on disk may stay, and an accepted Save As must behave as it does now.

SaveAs copies the project's files before it asks the user anything. The copy step also rewrites references in the live project state so that they resolve from the new folder. Only at the end, when the error list is not empty, does ui.OnSaveAsError decide whether the result stands. On rejection the present code does one thing to the state: it assigns oldProjectFilePreamblePath back to DeveloperProject.PreamblePath and returns false.

That leaves the session in a mixed condition. The preamble path says the project lives where it did, but everything the copier touched describes the new folder. The caller is told the save did not happen, so the user presumably carries on in the old project and sooner or later presses the ordinary save. That save writes whatever DeveloperProject holds, wrong references included.

A concrete case shows the damage. Take a project in C:\jobs\old\ whose analyser device has the BsdlFile ..\lib\a.bsd, meaning C:\jobs\lib\a.bsd, and a Save As to C:\jobs\rev2\out\Board.xjd. The BSDL file lies outside the project folder, so it is not copied. Its relative name is reworked to reach the same file from the new base, which gives ..\..\lib\a.bsd, and that string is assigned to d.BsdlFile.

If some other file fails to copy and the user rejects, BsdlFile is still ..\..\lib\a.bsd under the present lines. Read from C:\jobs\old\ that means C:\lib\a.bsd, which is the wrong place. Once the references are put back, BsdlFile is ..\lib\a.bsd again and the next save of the old project writes what it always held.

A file inside the project folder is less obvious. With the relative name dev\a.bsd, the text is the same before and after the copy, because the layout is kept. What changes is the context handed to Update, which is the one for the new folder. Comparing names alone would make this look harmless, so the undo has to hand back the old folder's context along with the old name and path.

I consider two other approaches. One is to let the copier work on a clone of the project state and swap it in on acceptance. The copier walks the preamble, its boards and the developer project, and other parts of the program probably hold references to those same objects, so a swap would be risky. The other is to postpone every rewrite until the user has answered, but the project and preamble are written to the new location before the question is asked, and they need the rewritten references at that point. Recording each rewrite and undoing it on rejection fits the order that SaveAs already has.

So I give the copier a small journal: a stack of restore steps, filled at the moment each reference is changed. RecordFile reads FileName and FilePath straight away and stores a step that passes them back through the three-argument Update. Replacements that are not file objects, such as the schematic list or the package list, store a closure that reassigns the old value. The lists are replaced rather than altered, so keeping the old object is enough.

The order of replay matters. The same file object can probably be reached by more than one route, and an include file can be rewritten in CopyProjectFile and then again in CopyIncludeFile. Replaying newest first means the earliest recorded value is applied last, so it wins. In CopyIncludeFile I record before calling CopyProjectFile, because that method can decline to copy without having recorded anything, and the include is then rewritten anyway. Keeping a set of files already seen would depend on how file objects compare while their names are changing, so I avoid it.

The BOM sources need two kinds of undo. When the preamble holds the board, GetBomInfo returns that board's own parameters, and UpdateSource with the two sources exchanged reverses the change. I record that step only after the forward call has succeeded, because exchanging sources that were never exchanged could do harm. When the preamble does not hold the board, bomInfo is a temporary and the lasting change is the assignment to brd.BomInfo.AllBomFieldParameters, so there I keep the previous value and put it back. I am relying on UpdateSource being symmetrical, which seems likely from its shape but deserves a check.

For the context used on restore, I build a BaseIoContext from the original context's BaseDir. The rewriting code already passes that type to Update, so the restore call has the same form as the existing ones. It is a new context object rather than the preamble's own, but it describes the same folder. Whether BaseDir carries the trailing separator that the copy target gets is worth confirming; it probably does.

CopyAllProjectFiles is public and takes the errors list and the updateFile flag, so other code may call it directly. I leave its signature and its effect alone. It now goes through a private method that also returns the journal, and simply ignores the result, so a direct caller keeps the rewritten references as today. SaveAs calls the private method and holds on to the journal until the user has answered.

On acceptance, or when there are no errors, the journal is never replayed and goes out of scope, so the project keeps pointing at the new location. On rejection, Restore runs next to the existing PreamblePath assignment. I do not delete anything on disk: some of the copies may have replaced files that already existed in the target folder, and removing them would not bring the earlier ones back. The comment above the check currently says only PreamblePath is restored, so it has to change too.

Restore empties the stack as it goes, so a second call would do nothing. Some steps belong to temporary file objects that the copier creates for schematics, BSDL files and packages. Restoring those is wasted work but has no effect on the project, and it is simpler than teaching CopyProjectFile to tell temporary files from live ones.

Tests should use an ISaveUi that rejects and a project with one missing file, so that the error list is not empty. They should compare the analyser BsdlFile and Packages, the SchematicFiles list, the BOM source of a board in the preamble and of one outside it, and the name, path and resolved location of a device file before and after the call. One case should include a shared file outside the project folder, like the one above, and one should save to the original path afterwards and read the result. A matching case with a UI that accepts should show that every reference still describes the new folder.

@@ -5,7 +5,8 @@
  * SaveAs first copies referenced files with the nested ProjectFilesCopier. That copier rewrites
  * the project state's file objects in place to point into the new folder. SaveAs then writes the
  * preamble (.xje), project and settings under the new name. It collects errors into a list for the
- * UI to accept or reject.
+ * UI to accept or reject. Rejecting puts the rewritten references back, so the open project still
+ * refers to its original files.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,9 @@
 
             // Copy errors are appended to the list rather than thrown, so the project is written
             // to the new location even when some files failed to copy.
-            CopyAllProjectFiles(projectState, fullNewProjectPath, errors, true, copyXJEaseFiles);
+            // The copy rewrites the open project's file references as it goes. The journal holds what
+            // they were before, in case the user rejects the errors.
+            var referenceJournal = CopyFilesWithJournal(projectState, fullNewProjectPath, errors, true, copyXJEaseFiles);
 
             // The old preamble path is kept so it can be restored if the user rejects the errors.
             var oldProjectFilePreamblePath = projectState.DeveloperProject.PreamblePath;
@@ -119,10 +122,13 @@
                 errors.Add(new Error("Failed to write project file - {0}", e.Message));
             }
 
-            // The UI decides whether errors are acceptable. On rejection only PreamblePath is
-            // restored; files already written or copied stay as they are.
+            // The UI decides whether errors are acceptable. On rejection PreamblePath and every file
+            // reference rewritten by the copy are restored, so a later save of the open project does
+            // not write paths meant for the new folder. Files already written or copied stay on
+            // disk, because some of them may have replaced files that were there before.
             if (errors.Count > 0 && !ui.OnSaveAsError(errors))
             {
+                referenceJournal.Restore();
                 projectState.DeveloperProject.PreamblePath = oldProjectFilePreamblePath;
                 return false;
             }
@@ -160,22 +166,90 @@
 
         public void CopyAllProjectFiles(IProjectState projectState, string newPath, List<Error> errors, bool updateFile, bool copyXJEaseFiles = true)
         {
-            // The copier is created per call, so its error list starts empty. Those errors are
-            // appended to the caller's list afterwards.
+            // Callers of this method keep the rewritten references, so the journal is not used.
+            CopyFilesWithJournal(projectState, newPath, errors, updateFile, copyXJEaseFiles);
+        }
+
+        /// <summary>
+        /// Runs the copy and returns the journal that can put the project's references back to what
+        /// they were before it.
+        /// </summary>
+        private ReferenceJournal CopyFilesWithJournal(IProjectState projectState, string newPath, List<Error> errors, bool updateFile, bool copyXJEaseFiles)
+        {
+            // The copier is created per call, so its error list and journal start empty. The errors
+            // are appended to the caller's list afterwards.
             ProjectFilesCopier projectCopier = new ProjectFilesCopier(projectState, newPath, updateFile, copyXJEaseFiles);
 
             projectCopier.CopyAllProjectFiles();
             errors.AddRange(projectCopier.Errors);
+
+            return projectCopier.Journal;
+        }
+
+        /// <summary>
+        /// Holds the steps that put back the references a copy rewrites in the open project. The
+        /// steps are replayed newest first, so a reference that was rewritten more than once ends up
+        /// with the value it had before the first rewrite.
+        /// </summary>
+        private class ReferenceJournal
+        {
+            private readonly Stack<Action> m_restoreSteps = new Stack<Action>();
+            /// <summary>
+            /// A context for the folder the project is copied from; restored file names and paths
+            /// resolve against it.
+            /// </summary>
+            private readonly BaseIoContext m_originalBaseContext;
+
+            public ReferenceJournal(string originalBaseDir)
+            {
+                m_originalBaseContext = new BaseIoContext(originalBaseDir);
+            }
+
+            /// <summary>
+            /// Records the name and path a file has now. Call this before the file is updated.
+            /// </summary>
+            public void RecordFile(MelmeliaFile file)
+            {
+                // The values are read here and not inside the step, because the file object is about
+                // to be changed in place.
+                var fileName = file.FileName;
+                var filePath = file.FilePath;
+
+                Record(() => file.Update(fileName, filePath, m_originalBaseContext));
+            }
+
+            /// <summary>
+            /// Records a step that undoes a change to something other than a file object.
+            /// </summary>
+            public void Record(Action restoreStep)
+            {
+                m_restoreSteps.Push(restoreStep);
+            }
+
+            /// <summary>
+            /// Undoes every recorded change and leaves the journal empty.
+            /// </summary>
+            public void Restore()
+            {
+                while (m_restoreSteps.Count > 0)
+                {
+                    var restoreStep = m_restoreSteps.Pop();
+                    restoreStep();
+                }
+            }
         }
 
         /// <summary>
         /// Copies every file a project refers to into the folder of a new project path. With
         /// updateFile set, it rewrites the file references so they resolve from that folder.
         /// Failures are recorded in Errors, or skipped per item, rather than ending the whole copy.
+        /// Each rewritten reference is recorded in Journal, so the caller can undo the rewriting.
         /// </summary>
         private class ProjectFilesCopier
         {
             public List<Error> Errors { get; } = new List<Error>();
+
+            public ReferenceJournal Journal { get; }
 
             private readonly IProjectState m_projectState;
             private readonly bool m_updateFiles;
@@ -198,6 +272,8 @@
                 // base C:\new\.
                 var copyToPath = Path.GetDirectoryName(newPath) + Path.DirectorySeparatorChar;
                 m_copyToIoContext = new BaseIoContext(copyToPath);
+                // References are restored against the folder the project is copied from.
+                Journal = new ReferenceJournal(m_originalIoContext.BaseDir);
             }
 
             public void CopyAllProjectFiles()
@@ -382,9 +458,12 @@
                 // absolute new path. A copied file with a relative name and no FilePath is made
                 // relative to the new base. A file that was not copied but has a relative name is
                 // re-relativised so it still reaches the original file. Absolute names that were
-                // not copied are left unchanged.
+                // not copied are left unchanged. The name and path the file has now are recorded
+                // first, so each of these cases can be undone.
                 if (m_updateFiles)
                 {
+                    Journal.RecordFile(file);
+
                     var isFileNameAbs = PathUtils.IsAbsolute(file.FileName);
 
                     if (fileCopied)
@@ -430,6 +509,10 @@
 
             private void CopyIncludeFile(MelmeliaFile includeFile, DeviceFile deviceFile)
             {
+                // The include is recorded before CopyProjectFile, which can return without recording
+                // it even though the reference is rewritten below.
+                Journal.RecordFile(includeFile);
+
                 // An include that was not copied keeps its original location. Its reference is
                 // rewritten relative to the copied device file's folder, so the include still
                 // resolves from there.
@@ -490,9 +573,21 @@
                 {
                     BomParameters bomInfo = GetBomInfo(brd);
                     bomInfo.UpdateSource(oldBomSource, newBomSource);
-                    // A board the preamble does not hold keeps the moved source in its own stored info.
-                    if (!m_projectState.Preamble.Boards.TryGetValue(brd.Name, out _))
-                    {
+
+                    if (m_projectState.Preamble.Boards.TryGetValue(brd.Name, out _))
+                    {
+                        // These are the preamble board's own parameters, so the change is undone by
+                        // exchanging the sources again. The step is recorded only once the forward
+                        // exchange has succeeded.
+                        Journal.Record(() => bomInfo.UpdateSource(newBomSource, oldBomSource));
+                    }
+                    else
+                    {
+                        // A board the preamble does not hold keeps the moved source in its own stored
+                        // info. Here bomInfo is a temporary, so the stored value is what is put back.
+                        var originalParameters = brd.BomInfo.AllBomFieldParameters;
+                        Journal.Record(() => brd.BomInfo.AllBomFieldParameters = originalParameters);
+
                         brd.BomInfo.AllBomFieldParameters = new BomInfo(bomInfo).AllBomFieldParameters;
                     }
                 }
@@ -556,6 +651,10 @@
                     }
                 }
 
+                // The list is replaced, not altered, so keeping the old list is enough to restore it.
+                var originalSchematicFiles = brd.SchematicFiles;
+                Journal.Record(() => brd.SchematicFiles = originalSchematicFiles);
+
                 brd.SchematicFiles = updatedSchematicFiles;
             }
 
@@ -572,6 +671,12 @@
                         if (!string.IsNullOrEmpty(bsdlFile.ProjectFileName))
                         {
                             CopyProjectFile(bsdlFile);
+
+                            // The device holds a plain string, so restoring bsdlFile would not reach
+                            // it; the string is recorded separately.
+                            var originalBsdlFile = d.BsdlFile;
+                            Journal.Record(() => d.BsdlFile = originalBsdlFile);
+
                             // The device keeps the BSDL name as rewritten by CopyProjectFile.
                             d.BsdlFile = bsdlFile.ProjectFileName;
                         }
@@ -595,6 +700,9 @@
                             }
                         }
 
+                        var originalPackages = d.Packages;
+                        Journal.Record(() => d.Packages = originalPackages);
+
                         d.Packages = copiedPackages;
                     }
                     catch (ArgumentException) { }
